The free-level tests leave the sound setting to chance. One test switches the saved "music" value to mute partway through and never switches it back, while another test expects the gas clip to be logged. So whether sound is on depends on whatever a test before it left behind. The hit-sound test also logs all five hits together before checking, so a tag that played another tag's clip would still pass, and muting is only checked for one tag. Tests should pick sound on or off when entering a level, and every tag's sound and silence should be checked on its own.

Every test in this class gets to a level through the static `Level()` helper. It clicks "btnSurvivalRacingGame", "ButtonNeck" and "btnPlay" and returns the first live `GameControler`. It never touches the saved sound switch. The only test that does is `HitSoundsFollowTheTagUnlessMuted`, which calls `PlayerPrefs.SetInt("music", 1)` after its first round of hits and then expects "hit car box" to log no "Sound" line. That tells me two things about the game: a value of 1 under "music" means muted, and the value is read when the hit happens, not once at level start.

That test leaves the value at 1 when it finishes. Whether the next test starts muted depends on whether the shared `GameTest` base wipes saved values between tests. It probably does not, since nothing in this class relies on a clean slate anywhere else. xUnit gives no promise about test order. `MotorsRampWhileHeldAndCoastOnRelease` asserts exactly one "Sound clipGas" line and that `SoundGas.isPlaying` is true, so it may be exposed to a leftover mute. Tests that do not look at sound still run with an unknown audio setting. The fix belongs in the helper that every test already goes through.

So `Level` takes an optional `muted` flag that defaults to false. Before the menu clicks it writes `PlayerPrefs.SetInt("music", muted ? 1 : 0)`. Every existing call site keeps writing `Level()`. It now always enters with the switch at 0, which is probably the game's own default for an unset key, because a fresh install plays sound and the tests already expect sound without setting anything. The write has to come before the clicks so that anything the menu plays already sees the chosen setting.

I considered resetting the value in a teardown, or only putting it back at the end of the hit-sound test. A reset at the end is skipped whenever an assert in that test fails, which is exactly when the leak would hurt the next test. A teardown would also be a second place where test state gets set. Setting the value on the way in works even when an earlier test failed partway. It also gives a test that wants silence one obvious way to ask for it.

The second weakness is in the hit-sound test itself. It runs "hit car box", "hit car bulk", "hit car car", "hit car house" and "hit car stone" as one batch. Then it checks the log contains each of "clipBox", "clipBulk", "clipCarHit", "clipContainer" and "clipStone". If "box" and "stone" swapped clips, all five strings would still be in the log and the test would pass. The mute check also covers only "box", so a tag whose sound path skipped the mute check would go unnoticed.

I pair each tag with its clip in a static table of string pairs at the top of the class, so the pairing is written once. The hit-sound test then clears the log, hits one tag and expects that tag's clip, once per pair. After the mid-level mute it does the same for every tag and expects no "Sound" line at all. For "hit car house", the old code passed as long as "Sound clipContainer" showed up anywhere after all five hits. The new code clears the log first, so the check for "house" only passes if the house hit itself logs "Sound clipContainer". This only tightens what the test checks and loosens nothing.

With the option in place there are two cases nobody covers yet. The first is a level entered muted from the start, rather than muted after sound has already been playing. `LevelEnteredMutedIsSilentUntilUnmuted` calls `Level(muted: true)`, clears the log, and runs all five hits. It expects no "Sound" line, then sets "music" back to 0 and expects "hit car box" to log "Sound clipBox" again. Unmuting mid-level is the mirror of the existing mid-level mute. Since the value is clearly read at hit time, that should hold.

Clearing the log right after `Level(muted: true)` matters. The menu buttons may log their own sounds, and I do not want the test to depend on whether button clicks honour the mute. That is a different question from hit sounds.

The second case is whether the saved setting survives a trip through the menu. That is the point of storing it in `PlayerPrefs` instead of on the level. Calling `Level()` a second time would prove nothing, because the helper now writes the value itself. So `MuteCarriesBackThroughTheMenuIntoTheNextLevel` enters muted and presses "btnMenu", checking that `Scene` is "menu". Then it runs the same three menu buttons directly, without the helper, and expects every hit to stay silent. `PauseContinueRetryNextMoreAndMenu` already presses "btnMenu" straight after "btnNextGame" loads a fresh level, without pausing, so the button is reachable from a running level.

I leave the other tests as they are. `ChosenCarSpawnsIsFollowedAndWinsAtTheFlag`, `HeadOnAnObstacleShowsGameOverASecondLater`, `PauseContinueRetryNextMoreAndMenu` and `FinishLogsTheWinAtTheFlagOnly` only gain a known sound setting through the helper. `MotorsRampWhileHeldAndCoastOnRelease` now really does start with sound on, as its "Sound clipGas" assertion assumes. I do not add any assertion about gas sound under mute. Nothing in the tests shows whether the gas loop honours the switch, and guessing would invent behaviour. Win and game-over sounds stay out of scope for the same reason.

The comment on `Level` gains a clause saying the saved sound switch is set before the clicks and why. The file header gains a sentence saying tests enter with sound on unless they ask to mute, so someone reading the class learns the convention before reaching the helper.

The remaining risk is my reading that 0 means "sound on". If the game treated any value other than 1 as muted, the default `Level()` would silence `MotorsRampWhileHeldAndCoastOnRelease`. That would fail loudly on its "Sound clipGas" check, so a wrong guess could not pass unnoticed. Passing `muted: false` and getting the same value as an unset key is what a test should pin down. The unmute step in the new muted test checks exactly that: after `SetInt("music", 0)` the box clip comes back.

@@ -2,7 +2,8 @@
  * Drives a free level through text commands sent to the game host, then checks live objects,
  * labels, saved values and the captured console log. Each test reaches the level with Level and
  * then chains holds, hits, waits and button presses, so every command's frames must have run
- * before the asserts that follow it.
+ * before the asserts that follow it. Every test enters its level with sound on unless it asks
+ * Level to mute, so no test inherits the saved sound switch another test left behind.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -10,10 +11,22 @@
 
 public class FreeLevelTests : GameTest
 {
-    static GameControler Level()
+    // Each hit tag paired with the clip it logs while sound is on.
+    static readonly string[][] HitClips =
     {
-        // Clicks through the menu buttons into a free level; Find then gives the first live,
-        // active controller.
+        new[] { "box", "clipBox" },
+        new[] { "bulk", "clipBulk" },
+        new[] { "car", "clipCarHit" },
+        new[] { "house", "clipContainer" },
+        new[] { "stone", "clipStone" },
+    };
+
+    static GameControler Level(bool muted = false)
+    {
+        // Sets the saved sound switch first (1 mutes), so a test never runs with a mute another
+        // test left behind. Then clicks through the menu buttons into a free level; Find then
+        // gives the first live, active controller.
+        PlayerPrefs.SetInt("music", muted ? 1 : 0);
         Run("btnSurvivalRacingGame", "ButtonNeck", "btnPlay");
         return Find<GameControler>();
     }
@@ -63,15 +76,36 @@
     public void HitSoundsFollowTheTagUnlessMuted()
     {
         Level();
-        Run("hit car box", "hit car bulk", "hit car car", "hit car house", "hit car stone");
-        foreach (string clip in new[] { "clipBox", "clipBulk", "clipCarHit", "clipContainer", "clipStone" })
+        // Each tag is hit on a cleared log, so a tag playing another tag's clip fails.
+        foreach (string[] hit in HitClips)
         {
-            Assert.Contains("Sound " + clip, Log());
+            ClearLog();
+            Run("hit car " + hit[0]);
+            Assert.Contains("Sound " + hit[1], Log());
         }
         PlayerPrefs.SetInt("music", 1);
+        foreach (string[] hit in HitClips)
+        {
+            ClearLog();
+            Run("hit car " + hit[0]);
+            Assert.DoesNotContain("Sound", Log());
+        }
+    }
+
+    [Fact]
+    public void LevelEnteredMutedIsSilentUntilUnmuted()
+    {
+        Level(muted: true);
+        ClearLog();
+        foreach (string[] hit in HitClips)
+        {
+            Run("hit car " + hit[0]);
+        }
+        Assert.DoesNotContain("Sound", Log());
+        PlayerPrefs.SetInt("music", 0);
         ClearLog();
         Run("hit car box");
-        Assert.DoesNotContain("Sound", Log());
+        Assert.Contains("Sound clipBox", Log());
     }
 
     [Fact]
@@ -114,4 +148,20 @@
         Run("hit car flag");
         Assert.Contains("Game Win", Log());
     }
+
+    [Fact]
+    public void MuteCarriesBackThroughTheMenuIntoTheNextLevel()
+    {
+        Level(muted: true);
+        Run("btnMenu");
+        Assert.Equal("menu", Scene);
+        // Enters again without Level, which would set the switch itself; the saved mute must carry.
+        Run("btnSurvivalRacingGame", "ButtonNeck", "btnPlay");
+        ClearLog();
+        foreach (string[] hit in HitClips)
+        {
+            Run("hit car " + hit[0]);
+        }
+        Assert.DoesNotContain("Sound", Log());
+    }
 }
